The rule tests cover the main path of each policy but leave edges open. The harvest precedence never shows that authority still stops at the server's enabled flag. Pickup precedence misses a client waiting only for the initial sync, and an authority with management off. Interval and range never test their exact bounds. The budget is only tested with one item key. LegacySeedsOnlyFillMissingKeys never tests a key that is already present. Discovery never removes every spot. Cover these edges so that regressions in the boundary rules fail a test.

The test class holds one method per pure rule. Each asserts the main behaviour with a few hand-picked values. The comments state the rules more broadly than the asserts check them. The gap I care about is where a comment makes a claim that no assert backs, or where a boundary the comment names is never hit exactly. I want to widen each existing case along the line it already draws. The production code stays untouched, and every new expectation has to follow from a rule the comments already spell out.

For HarvestPolicyPrecedence, the eight rows walk down the ladder once. The summary says authority "skips all three connection checks", but all three authority rows keep enabled true. A mistake that let authority bypass the enabled flag as well would still pass. So I add an authority row with enabled false and local true, and one with authority, every connection flag set, enabled false and local false. Both must give DisabledByPolicy. The second also shows that the server flag outranks the local switch for an authority. I also add two rows that stress the top of the ladder. NoWorld must win with every other flag false, not only when dedicated happens to be true. DedicatedServer must win even when authority and every other flag are true. The summary's sentence about "the last two rows" stops being true once rows follow, so I rewrite it to name rows seven and eight and describe the new closing rows.

In HarvestPolicyPrefabsIntervalsAndEditing, the interval assert covers NaN, positive infinity, 5, .05 and .5. The comment speaks of "non-finite input", but negative infinity is never passed. The clamp bounds .1 and 2 are never passed exactly either, so a strict comparison that nudged the bounds would go unnoticed. I add a second assert on .1, 2, negative infinity, -1 and 0. From the stated rule these must give .1, 2, .25, .1 and .1. I keep the original assert as it is. Next to it, ForPrefab gets two small checks with an empty set. Empty blacklist and exclusions give Allowed. A blacklisted name with empty local exclusions still gives BlacklistedByServer. Together these show the blacklist result does not depend on the name also being excluded locally.

The budget theory is the densest arithmetic in the file. Its rows check stack room, slot count, a carry limit and bad unit weights. They never check a yield that fills slots exactly with no room at all. They never start from a nonzero current weight, and they pass NaN but not infinity as the unit weight. Take slots 2, room 0, count 20, stack 10. Two full stacks need exactly two slots, so it fits. Count 21 needs a third slot, so it does not. For weight, slots 1, carry 10, current weight 5 and count 4 at unit 1 totals 9, which fits. Count 6 totals 11, which does not. I avoid the exact total of 10 on purpose, because the comments do not say whether reaching the carry exactly counts as fitting. An infinite unit weight must fail like NaN, since the total can never sit under a finite carry. The summary gains a sentence for each of these so the row comments keep matching the data.

The comment in InventoryBudgetFitsStacksSlotsAndWeight says the same key is given to the stack room and the yield "so the room counts toward that yield". That implies the room belongs to the key, but every budget test uses only StackKey("Item", 1, 0). I add a separate fact with a second key, StackKey("Other", 1, 0), built the same way. With no slots and 5 room for "Item", 5 of "Item" fit while a single "Other" does not. This pins that the room is not shared across keys.

The same fact then checks the other direction: slots and weight are shared. After Reset with 2 slots, I reserve 10 of "Item" at stack 10, which takes one whole slot. Then 10 of "Other" fit in the remaining slot, and 11 do not. This holds whether or not Reset clears the earlier room, because 5 in room plus 5 in a slot still uses one slot. For weight, after Reset with 5 slots and carry 10, I reserve 6 of "Item" at unit 1. Then 3 of "Other" total 9 and fit, while 5 total 11 and do not, even with slots to spare.

PickupPolicyRangeAndPrecedence mirrors the harvest ladder, but it checks fewer rungs. There are two WaitingForServer rows. One lacks only the connection, and the other lacks the received data. Neither lacks only the initial sync. The authority row sets manage true, so nothing shows that authority still stops at the manage flag. I add a row that is connected with received data but no sync, which gives WaitingForServer. I add an authority row with manage false, which gives ManagementOff. Two more rows close the top. Unavailable must win with every flag false. DedicatedServer must win over a false manage flag, since the comment puts the manage check after the wait for the server and so after the dedicated check too.

Range gets the same treatment as Interval. The present assert passes NaN, negative infinity, 12, 1 and 5. I add positive infinity, 2, 10 and -5, which by the comment give 8, 2, 10 and 2. This covers the other non-finite sign, both exact bounds and a negative finite value.

PrefabNamesParseAndCanonicalize shows trimming and dropping of empty entries inside a mixed string. It does not show that empty input, or input made only of separators and spaces, gives an empty set. It does not show that repeats collapse. I add those three, the last as "a, a;a" giving only "a", with case kept as the comment says. Canonical also gets a plain name without any suffix, which must pass through unchanged. Today that is only implied by the "Rock (Clone" case.

The legacy migration test is called LegacySeedsOnlyFillMissingKeys. Its single input never contains a target key, so the "only fill missing" half of the name is untested. A migration that overwrote BlacklistedPrefabs or the Local SkipWhenInventoryFull would pass. I add a second fact. In one input, both targets are already present and the Local section comes before the Server one. That must give no seeds at all. In the other input, only the Local target is present and Local comes after Server. There the Server ExcludedPrefabs still becomes the single seed ("Server", "BlacklistedPrefabs", "Rock"). This also shows the check is per key, not a blanket skip once anything new is found.

The Discovery theory removes two of three spots and checks the survivor. It never empties the structure, where a swap-remove is most likely to slip, for example when the last remaining entry removes itself. I add a fact that adds three MushroomSpot instances and removes them in the order 1, 0, 2. Then Gather at the origin with the same arguments must give LoadedCount 0 and no candidates. Adding spot 1 back and gathering again must give exactly that spot. This pins that a removed id leaves no stale entry that would block re-adding or report a ghost candidate.

The header comment says only the Discovery test calls Start because it instantiates a prefab. With a second Discovery test that sentence is wrong in number, so I change it to the plural. Nothing in the production code changes, and no existing assert is loosened. Every added expectation follows from the arithmetic or precedence already described next to it.

@@ -2,8 +2,8 @@
  * Pins down the pure rules behind harvesting and pickup: status precedence in HarvestPolicy and
  * PickupPolicy, interval and range clamping, edit permission, the slot and weight arithmetic of
  * InventoryBudget, prefab name parsing, legacy config seeds and removal from Discovery. Most tests
- * call static functions with plain values. Only the Discovery test calls Start from HostTest
- * first, because it instantiates a prefab through ZNetScene.
+ * call static functions with plain values. Only the Discovery tests call Start from HostTest
+ * first, because they instantiate a prefab through ZNetScene.
  */
 using Cysara.EasyAutoHarvest;
 using Cysara.EasyAutoHarvest.Core;
@@ -18,8 +18,11 @@
     /// <summary>
     /// Read in order, the rows give the precedence. No world beats everything, then a dedicated
     /// server. Next, a client without authority waits if it lacks a connection, the initial sync or
-    /// the received data. Then comes the server's enabled flag, then the local switch. The last two
-    /// rows show that authority skips all three connection checks.
+    /// the received data. Then comes the server's enabled flag, then the local switch. Rows seven
+    /// and eight show that authority skips all three connection checks. The closing rows pin the
+    /// edges: no world still wins with every flag clear, a dedicated server still wins with
+    /// authority and every flag set, and authority does not get past the server's enabled flag,
+    /// which also outranks the local switch.
     /// </summary>
     [Theory]
     // inWorld, dedicated, authority, connected, initialSync, receivedAll, enabled, localEnabled
@@ -31,6 +34,10 @@
     [InlineData(true, false, false, true, true, true, false, false, nameof(PolicyStatus.DisabledByPolicy))]
     [InlineData(true, false, true, false, false, false, true, false, nameof(PolicyStatus.PausedLocally))]
     [InlineData(true, false, true, false, false, false, true, true, nameof(PolicyStatus.Ready))]
+    [InlineData(false, false, false, false, false, false, false, false, nameof(PolicyStatus.NoWorld))]
+    [InlineData(true, true, true, true, true, true, true, true, nameof(PolicyStatus.DedicatedServer))]
+    [InlineData(true, false, true, false, false, false, false, true, nameof(PolicyStatus.DisabledByPolicy))]
+    [InlineData(true, false, true, true, true, true, false, false, nameof(PolicyStatus.DisabledByPolicy))]
     public void HarvestPolicyPrecedence(bool inWorld, bool dedicated, bool authority, bool connected, bool sync, bool received, bool enabled, bool local, string expected) =>
         Assert.Equal(expected, HarvestPolicy.Evaluate(inWorld, dedicated, authority, connected, sync, received, enabled, local).ToString());
 
@@ -43,9 +50,17 @@
         var exclusions = new HashSet<string> { "A", "B" };
         Assert.Equal(new[] { PrefabStatus.BlacklistedByServer, PrefabStatus.ExcludedLocally, PrefabStatus.Allowed },
             new[] { "A", "B", "C" }.Select(name => HarvestPolicy.ForPrefab(name, blacklist, exclusions)));
+        // With both sets empty a name is allowed, and a blacklisted name stays blacklisted when
+        // the local exclusions are empty.
+        var none = new HashSet<string>();
+        Assert.Equal(PrefabStatus.Allowed, HarvestPolicy.ForPrefab("A", none, none));
+        Assert.Equal(PrefabStatus.BlacklistedByServer, HarvestPolicy.ForPrefab("A", blacklist, none));
         // Non-finite input falls back to .25, and finite input is clamped to .1 through 2, so 5
         // gives 2 and .05 gives .1.
         Assert.Equal(new[] { .25f, .25f, 2f, .1f, .5f }, new[] { float.NaN, float.PositiveInfinity, 5f, .05f, .5f }.Select(HarvestPolicy.Interval));
+        // The bounds themselves pass through, negative infinity falls back like the other
+        // non-finite values, and zero or a negative value clamps up to .1.
+        Assert.Equal(new[] { .1f, 2f, .25f, .1f, .1f }, new[] { .1f, 2f, float.NegativeInfinity, -1f, 0f }.Select(HarvestPolicy.Interval));
         // remote, applyingServer, ready, admin, locked, lockingEntry
         Assert.True(HarvestPolicy.CanEdit(false, false, false, false, true, true));
         // A remote caller may edit while server values are being applied.
@@ -65,6 +80,9 @@
     /// In row three, 5 of 25 fill the free stack room and the other 20 need two stacks of 10, so
     /// two slots fit and one does not. With no slots, 5 fits the room but 6 does not, even at zero
     /// weight. A weight of 10 against a carry of 9, a zero count and a NaN unit weight all fail.
+    /// Without any room, 20 fill exactly two stacks of 10 while 21 need a third slot. Weight
+    /// already carried counts: 5 carried plus 4 stays under a carry of 10, plus 6 goes over. An
+    /// infinite unit weight fails like NaN.
     /// </summary>
     [Theory]
     // slots, carry, weight, room in a stack, count, stack size, unit weight, fits
@@ -75,6 +93,11 @@
     [InlineData(5, 9f, 0f, 0, 10, 10, 1f, false)]
     [InlineData(5, 10f, 0f, 0, 0, 10, 1f, false)]
     [InlineData(5, 10f, 0f, 0, 1, 10, float.NaN, false)]
+    [InlineData(2, 100f, 0f, 0, 20, 10, 1f, true)]
+    [InlineData(2, 100f, 0f, 0, 21, 10, 1f, false)]
+    [InlineData(1, 10f, 5f, 0, 4, 10, 1f, true)]
+    [InlineData(1, 10f, 5f, 0, 6, 10, 1f, false)]
+    [InlineData(5, 10f, 0f, 0, 1, 10, float.PositiveInfinity, false)]
     public void InventoryBudgetFitsStacksSlotsAndWeight(int slots, float carry, float weight, int room, int count, int stack, float unit, bool fits)
     {
         var budget = new InventoryBudget();
@@ -110,10 +133,39 @@
     }
 
     [Fact]
+    public void InventoryBudgetKeepsStackRoomPerKeyAndSharesSlotsAndWeight()
+    {
+        var budget = new InventoryBudget();
+        var item = new StackKey("Item", 1, 0);
+        var other = new StackKey("Other", 1, 0);
+        // Stack room belongs to its key only: with no free slot, 5 of "Item" fit the room while a
+        // single "Other" has nowhere to go.
+        budget.Reset(0, 100f, 0f);
+        budget.AddStackSpace(item, 5);
+        Assert.True(budget.CanFit(new YieldEstimate(item, 5, 10, 1f)));
+        Assert.False(budget.CanFit(new YieldEstimate(other, 1, 10, 1f)));
+        // A reservation of one key takes a slot from every key: after 10 of "Item" fill one of two
+        // slots, 10 of "Other" still fit but 11 would need a second free slot.
+        budget.Reset(2, 100f, 0f);
+        budget.Reserve(new YieldEstimate(item, 10, 10, 1f));
+        Assert.True(budget.CanFit(new YieldEstimate(other, 10, 10, 1f)));
+        Assert.False(budget.CanFit(new YieldEstimate(other, 11, 10, 1f)));
+        // Reserved weight counts against every key too: 6 reserved plus 3 stay under 10, plus 5
+        // do not, even with free slots left.
+        budget.Reset(5, 10f, 0f);
+        budget.Reserve(new YieldEstimate(item, 6, 10, 1f));
+        Assert.True(budget.CanFit(new YieldEstimate(other, 3, 10, 1f)));
+        Assert.False(budget.CanFit(new YieldEstimate(other, 5, 10, 1f)));
+    }
+
+    [Fact]
     public void PickupPolicyRangeAndPrecedence()
     {
         // Non-finite range falls back to 8, and finite values are clamped to 2 through 10.
         Assert.Equal(new[] { 8f, 8f, 10f, 2f, 5f }, new[] { float.NaN, float.NegativeInfinity, 12f, 1f, 5f }.Select(PickupPolicy.Range));
+        // Positive infinity falls back as well, the bounds pass through and a negative value
+        // clamps up to 2.
+        Assert.Equal(new[] { 8f, 2f, 10f, 2f }, new[] { float.PositiveInfinity, 2f, 10f, -5f }.Select(PickupPolicy.Range));
         // Unavailability is checked before the world. The rest follows the harvest order, with the
         // manage flag checked after the wait for the server.
         Assert.Equal(PickupStatus.Unavailable, PickupPolicy.Evaluate(false, false, true, true, true, true, true, true));
@@ -125,6 +177,14 @@
         Assert.Equal(PickupStatus.ManagementOff, PickupPolicy.Evaluate(true, true, false, false, true, true, true, false));
         // As with harvesting, authority reaches Ready without connection or sync.
         Assert.Equal(PickupStatus.Ready, PickupPolicy.Evaluate(true, true, false, true, false, false, false, true));
+        // A missing initial sync alone is enough to wait, and authority skips the waits but not
+        // the manage flag.
+        Assert.Equal(PickupStatus.WaitingForServer, PickupPolicy.Evaluate(true, true, false, false, true, false, true, true));
+        Assert.Equal(PickupStatus.ManagementOff, PickupPolicy.Evaluate(true, true, false, true, false, false, false, false));
+        // Unavailability wins with every flag clear, and a dedicated server wins over a cleared
+        // manage flag.
+        Assert.Equal(PickupStatus.Unavailable, PickupPolicy.Evaluate(false, false, false, false, false, false, false, false));
+        Assert.Equal(PickupStatus.DedicatedServer, PickupPolicy.Evaluate(true, true, true, true, true, true, true, false));
     }
 
     [Fact]
@@ -136,6 +196,12 @@
         // One trailing "(Clone)" is stripped per call, and a name missing the closing parenthesis
         // passes through unchanged.
         Assert.Equal(new[] { "Rock", "Rock(Clone)", "Rock (Clone" }, new[] { "Rock(Clone)", "Rock(Clone)(Clone)", "Rock (Clone" }.Select(PrefabNames.Canonical));
+        // A name without the suffix passes through unchanged.
+        Assert.Equal("Rock", PrefabNames.Canonical("Rock"));
+        // Input with no entries at all gives an empty set, and a repeated entry is kept once.
+        Assert.Empty(PrefabNames.ParseExclusions(""));
+        Assert.Empty(PrefabNames.ParseExclusions(" ,;\r\n; "));
+        Assert.Equal(new HashSet<string> { "a" }, PrefabNames.ParseExclusions("a, a;a"));
     }
 
     [Fact]
@@ -147,6 +213,20 @@
         // with its later value, and SkipWhenInventoryFull moves from Server to Local. Neither the
         // line outside any section nor the empty Local entry yields a seed.
         Assert.Equal(new[] { ("Server", "BlacklistedPrefabs", "Rock"), ("Local", "SkipWhenInventoryFull", "false") },
+            seeds.Select(seed => (seed.Section, seed.Key, seed.SerializedValue)));
+    }
+
+    [Fact]
+    public void LegacySeedsSkipKeysAlreadyPresent()
+    {
+        // Both legacy entries are here, but each target key already exists in its new section, so
+        // no seed comes out, even with the Local section before the Server one.
+        Assert.Empty(ConfigMigration.GetSeeds("[Local]\nSkipWhenInventoryFull = true\n[Server]\nExcludedPrefabs = Rock\n"
+            + "BlacklistedPrefabs = Tree\nSkipWhenInventoryFull = false\n"));
+        // With only the Local target present, the Server entry still yields its own seed.
+        var seeds = ConfigMigration.GetSeeds("[Server]\nExcludedPrefabs = Rock\nSkipWhenInventoryFull = false\n"
+            + "[Local]\nSkipWhenInventoryFull = true\n");
+        Assert.Equal(new[] { ("Server", "BlacklistedPrefabs", "Rock") },
             seeds.Select(seed => (seed.Section, seed.Key, seed.SerializedValue)));
     }
 
@@ -174,4 +254,25 @@
         Assert.Equal(1, discovery.LoadedCount);
         Assert.Same(left, Assert.Single(discovery.Candidates).Component);
     }
+
+    [Fact]
+    public void DiscoveryRemovingEverySpotLeavesNothingAndAllowsReadding()
+    {
+        Start();
+        var discovery = new Discovery();
+        var spots = Enumerable.Range(0, 3).Select(_ => Object.Instantiate(ZNetScene.instance.GetPrefab("MushroomSpot")).GetComponent<Pickable>()).ToList();
+        spots.ForEach(discovery.Add);
+        // The middle spot goes first, then the first, then the one left over, so the final
+        // removal takes the only remaining entry.
+        foreach (var index in new[] { 1, 0, 2 })
+            discovery.Remove(spots[index].GetInstanceID());
+        discovery.Gather(new Vector3(0f, 0f, 0f), 5f, 0f, 0);
+        Assert.Equal(0, discovery.LoadedCount);
+        Assert.Empty(discovery.Candidates);
+        // A removed spot can come back, and it is then the only one found.
+        discovery.Add(spots[1]);
+        discovery.Gather(new Vector3(0f, 0f, 0f), 5f, 0f, 0);
+        Assert.Equal(1, discovery.LoadedCount);
+        Assert.Same(spots[1], Assert.Single(discovery.Candidates).Component);
+    }
 }
